GetLastSize does not check whether it actually got the mutex before touching the shared block. When the 200 ms wait on the in-progress mutex times out, it still reads duration and size from memory the writer may be changing. It then releases a mutex it does not own, and on teardown it releases it a second time. The slip path ignores its wait result entirely. Values should only be read under the lock. When the lock is not obtained, on a timeout or a failed wait, the last size read under the lock should be returned and the cached duration kept.

Both branches of GetLastSize call WaitForSingleObject on a mutex that guards a shared control block, and both then act as though the wait had succeeded. In the slip branch the return value is thrown away. The 64-bit size at byte offset 4122656 is read, and ReleaseMutex is called, whether the 10000 ms wait ended in ownership, a timeout or a failure. In the in-progress branch the result is kept, but the only test is waitResult != WaitFailed. The existing comment says openly that a timeout falls through to the read.

A timed-out wait means another process holds the mutex. The most likely holder is the writer, in the middle of updating the three longs. Reading recording[1], recording[0] and recording[2] at that moment can pair a new end time with an old start, or a new size with an old duration. The code then calls ReleaseMutex on a mutex this thread does not own. The call fails and the failure is ignored.

The teardown branch has the same flaw. It runs only when waitResult == WaitTimeout, so ownership is never held there, yet it calls ReleaseMutex again before CloseHandle. With no lock taken, there should be no release on either path.

The fix is to treat the wait result properly. Win32 gives ownership on two results: WAIT_OBJECT_0, which is 0, and WAIT_ABANDONED, which is 0x80. The abandoned case still hands the mutex to the caller, and the caller must release it. Today an abandoned in-progress mutex is read and released like a normal acquisition, and I want to keep that. So I add the two codes next to the existing WaitFailed and WaitTimeout constants and fix their summary comment. I also add a small private predicate that answers whether a given result means this thread owns the mutex. Both branches will use it, so the ownership rule is written in one place.

I considered just changing the in-progress test to waitResult == 0. That would drop the abandoned case. If a writer dies while holding the mutex, the next wait returns WAIT_ABANDONED once and later waits succeed normally. Skipping that one read does no harm, but it would be a second, quieter change in behaviour that nobody asked for. Keeping abandoned as owned matches what happens today.

The open question is what to return when the lock is not obtained. Returning 0 is what the in-progress branch does today on WAIT_FAILED, but a size that drops to zero and then jumps back would look like the recording shrinking. The class already keeps a lastSize field, which the in-progress branch fills on every read. The timeout log text speaks of freezing the known duration, which is the same idea. So on a failed or timed-out wait, both branches set size to lastSize and leave durationMS alone.

For this to mean anything in the slip branch, that branch must also store its read into lastSize. The class is partial, so another part may read lastSize. I expect slip and in-progress views are not open at the same time, but I still have to check how that field is used elsewhere. I also set lastSize to 0 explicitly in the constructor, next to durationMS, because it is now a return value and not just a cache.

I keep ulong size = 0 as the starting value instead of starting from lastSize. When neither view is mapped, the function still returns 0. The teardown comment promises exactly that for later calls, and it stays true.

Here is an example of the in-progress branch. Suppose the previous locked read found 5000, 65000 and 1048576, so durationMS is 60000 and lastSize is 1048576. On the next call the wait times out while the writer has stored 66000 into the second slot but not yet the new size. Today the code returns 1048576 with durationMS 61000, a duration and size taken from two different moments. It then makes a failing ReleaseMutex call. With the new code the timeout skips the read, durationMS stays 60000, the call returns 1048576, and no release is attempted. On a normal acquisition both versions read the block, update durationMS and lastSize, release, and return recording[2].

For the failed-wait case, suppose a stale handle makes the in-progress wait return 0xFFFFFFFF with lastSize at 1048576. Today the read is skipped and 0 comes back. Afterwards 1048576 comes back. This is one change a caller can see outside the timeout path, and it is deliberate.

The teardown keeps its shape. It still runs only on WaitTimeout. It still reads the int at offset 24 without the lock, because the point is to notice that the writer has gone. It still unmaps the view, closes the map and mutex handles, and restores the -1 and null markers. Only the ReleaseMutex call before CloseHandle goes away. I reword the comment above the branch to say the mutex is not owned there and is only closed. A mutex handle that was never acquired by this thread can be closed without first being released.

Tests should fake WaitForSingleObject. A timeout must cause no read, no ReleaseMutex, and a return value equal to the previous locked read. WAIT_ABANDONED must still read and release exactly once. WAIT_FAILED must return lastSize. A timeout with a nonzero flag must close the handles without any release, and the next call must return 0.

@@ -12,9 +12,11 @@
     public partial class SharedMemoryHelper
     {
         /// <summary>
-        /// These match the Win32 WAIT_FAILED and WAIT_TIMEOUT codes returned by
-        /// WaitForSingleObject.
+        /// These match the Win32 WAIT_OBJECT_0, WAIT_ABANDONED, WAIT_FAILED and WAIT_TIMEOUT
+        /// codes returned by WaitForSingleObject.
         /// </summary>
+        private const uint WaitObject0 = 0;
+        private const uint WaitAbandoned = 0x80;
         private const uint WaitFailed = 0xFFFFFFFF;
         private const uint WaitTimeout = 258;
 
@@ -49,6 +51,7 @@
                 extendedLogging = true;
             }
             durationMS = 0;
+            lastSize = 0;
         }
 
         public bool Open(string file)
@@ -80,23 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// True when a WaitForSingleObject result means this thread now owns the mutex. An
+        /// abandoned mutex is still owned by the caller and must be released like a normal one.
+        /// </summary>
+        private static bool OwnsMutex(uint waitResult)
+        {
+            return waitResult == WaitObject0 || waitResult == WaitAbandoned;
+        }
+
         public unsafe ulong GetLastSize()
         {
             ulong size = 0;
             if (m_pSlipCtrl != null)
             {
-                // Waits up to 10 seconds for the mutex, then reads a 64-bit size at a fixed byte
-                // offset in the slip control block.
-                Module1.WaitForSingleObject(m_hSlipMutex, 10000);
-                size = (ulong)*(long*)((byte*)m_pSlipCtrl + 4122656);
-                Module1.ReleaseMutex(m_hSlipMutex);
+                // Waits up to 10 seconds for the mutex. The 64-bit size at a fixed byte offset in
+                // the slip control block is read, and the mutex released, only when the wait gave
+                // this thread ownership; otherwise the last size read under the lock is returned.
+                uint slipWait = Module1.WaitForSingleObject(m_hSlipMutex, 10000);
+                if (OwnsMutex(slipWait))
+                {
+                    size = (ulong)*(long*)((byte*)m_pSlipCtrl + 4122656);
+                    lastSize = size;
+                    Module1.ReleaseMutex(m_hSlipMutex);
+                }
+                else
+                {
+                    size = lastSize;
+                }
             }
             else if (m_pInprogressCtrl != null)
             {
-                // A 200 ms wait; both success and timeout fall through to the read below, and only
-                // a failed wait skips it.
+                // A 200 ms wait. The block is read, and the mutex released, only when the wait gave
+                // this thread ownership (an abandoned mutex included); on a timeout or a failed
+                // wait the size and duration from the last locked read are kept.
                 uint waitResult = Module1.WaitForSingleObject(m_hInprogressMutex, 200);
-                if (waitResult != WaitFailed)
+                if (OwnsMutex(waitResult))
                 {
                     long* recording = (long*)m_pInprogressCtrl;
                     // The block starts with three 64-bit values: duration is the second minus the
@@ -107,8 +129,13 @@
                     lastSize = size;
                     Module1.ReleaseMutex(m_hInprogressMutex);
                 }
+                else
+                {
+                    size = lastSize;
+                }
                 // On timeout, a nonzero int at offset 24, just past the three longs, tears the
-                // view down. Both view pointers are then null, so later calls return 0 while
+                // view down. The mutex is not owned here, so its handle is only closed, never
+                // released. Both view pointers are then null, so later calls return 0 while
                 // durationMS keeps its last value.
                 if (waitResult == WaitTimeout)
                 {
@@ -119,7 +146,6 @@
                         Module1.CloseHandle(m_hInprogressMap);
                         m_pInprogressCtrl = null;
                         m_hInprogressMap = (void*)(-1);
-                        Module1.ReleaseMutex(m_hInprogressMutex);
                         Module1.CloseHandle(m_hInprogressMutex);
                         m_hInprogressMutex = (void*)(-1);
                     }
